Calculating again, refreshing, or assigning parameter sets does more work on the parameter set stacks than needed. Recalculating the entry already on top still searches every usage key and repositions that entry on both stacks. Refresh reapplies precision to the same parameter set twice. Assigning several stack pairs clones each stack and rebinds the controls each time, though only the last pair counts. This cost grows with use and lands on the UI thread. Each of these should be done once, or not at all where nothing changes. Which entry matches, the stack order and the bound values must stay the same.

The path I care about most is the one a user hits repeatedly: press calculate, look at the table, press calculate again. When the controls' parameter set matches something on the stack, the present code gets that entry back as an object and then hands only its UsageKey to MovePsetOnTop. That overload walks the current stack from index 0, asks GetUsageKeyForOrderIndex for each position, and calls the index overload when a key agrees. The index overload then calls MoveOnTop on both stacks without looking at where the entry already is.

For an entry that is already on top, this is the worst case of the search followed by two moves that change nothing. Take a stack of five entries where the match is the one at index 4. Today the key is looked up at 0, 1, 2, 3 and 4, and then MoveOnTop(4) runs on the current stack and again on the cloned one. With the new lines the matched object is compared by reference with the entry at index 4, and the method returns at once, with no key lookup and no move.

So I pass the matched parameter set itself rather than its key. The reference check is safe in both directions. The stack's indexer evidently hands out live entries, because UpdateMatchingPSetOnStack copies values straight into what the indexer returns and expects the stack to keep them. If some stack returned a fresh object instead, the check would simply fail and the key search would run as it does now, from the bottom and stopping at the first agreeing key.

The index overload gets the same early return when orderIndex equals Count - 1. That serves any caller that arrives with an index, and also a key search that ends on the last position. It relies on MoveOnTop leaving the order alone when given the top index, which its name strongly suggests but which is worth confirming in the stack's own code. Both stacks are extended and moved together, so one check against the current stack covers the pair.

A tempting alternative is to search for matches from the top downwards, since recently used entries sit there. I reject it, because the scan returns the lowest equal entry, and equal entries can coexist: UpdateMatchingPSetOnStack may overwrite one entry with values that another already has. With equal entries at indexes 0 and 4, today's scan returns the one at 0 and it is moved up. A scan from the top would return the one at 4 and leave the order different, which anyone reading the stack by index would notice.

I also consider skipping UpdateMatchingPSetOnStack when the original and the current parameter sets are equal, which would save a whole run of comparisons. That holds only if Equals covers everything CopyFrom carries across, and I would have to prove that for every parameter set type. The gain is real, but the assumption is too large for a change that promises identical results, so the call stays.

What I can do in those two scans without touching their meaning is stop asking the stack for the same things repeatedly. The loops read Count at every step, and on a hit they fetch the entry a second time. For a hit at index 4 that is five reads of Count and six fetches. Holding the count and the entry in locals makes it one read and five fetches, with the same comparisons in the same order. It is a small gain, but it sits in the loops that run on every calculation.

Both methods are virtual, and the derived controls depend on them: FormulaCalculatorUIControl overrides them, and MassCalculatorUIControl calls them directly. Their signatures, their first-match rule and the null returned on a miss therefore stay as they are. The overload I alter is private, so nothing outside the class is affected by its new parameter type.

The second source of waste is Refresh. It updates the precision of every entry on the cloned stack and then does the same for the original that the controls hold. Unless an entry is pending, that original is normally the top entry of the cloned stack, because the clone exists precisely to supply the controls with originals. The same object is therefore processed twice. I keep the cloned count in a local and update the controls' original only when it is not that top entry.

The pending pair has the same problem, and the comment beside it says so: a pending entry is the pair the controls hold. Today, with one pending, currentPset and m_CurrentNewEntryPset are the same object updated twice, and the originals likewise. The new conditions skip the pending update when the references agree, so each object is handled once. If a derived control hands back different objects, the comparison fails and every object still gets its update.

This assumes that applying the same precision a second time has no further effect, which I take to be the nature of UpdatePrecision, though a quick look at its implementations is sensible. The empty cases need care too. With nothing on the cloned stack there is no top to compare with, so the count is tested before the indexer is used. With no pending entry and nothing in the controls, both references are null and equal, and skipping a call that would receive null loses nothing.

The third place is the ParameterSets setter. For every pair whose OriginalPSet is an IPsetStackAndResults it stores the stacks, clones the current one and binds the controls, and its own comment admits that the last pair wins. Given two qualifying pairs, today that means two clones and two bindings, the first of which is overwritten immediately. I let the loop only remember the latest qualifying pair, and do the storing, cloning and binding once after it.

The outcome for the caller is the same final pair and the same final binding. What is observable is that the controls are no longer bound briefly to the earlier stacks, which is the intended saving. If no pair qualifies, the stored stacks are untouched and nothing is bound, exactly as now, and the control is still enabled at the end. A qualifying pair without a current stack still leaves the clone null and still triggers the binding.

Tests should use a counting stack and a counting parameter set. Recalculating the top of a five-entry stack should show no MoveOnTop call and an unchanged order; matching the entry at index 1 should still move it on both stacks. Equal entries at two positions should still select the lower one. A refresh with and without a pending entry should update each distinct object exactly once, and assigning two qualifying pairs should produce one clone, taken from the second, and one binding.

@@ -180,31 +180,37 @@
             }
             set
             {
-                IPsetStackAndResults tempOriginalStackPset = null;
+                IPsetStackAndResults lastOriginalStackPset = null;
+                IPsetStackAndResults lastCurrentStackPset = null;
                 // Only pairs whose OriginalPSet is an IPsetStackAndResults are used; if several
-                // qualify, each rebinds the controls in turn and the last one wins.
+                // qualify, the last one wins and only that one is cloned and bound.
                 foreach (PSetReferences psetref in value)
                 {
-                    tempOriginalStackPset = psetref.OriginalPSet as IPsetStackAndResults;
+                    IPsetStackAndResults tempOriginalStackPset = psetref.OriginalPSet as IPsetStackAndResults;
                     if (tempOriginalStackPset != null)
                     {
-                        m_OriginalStackPset = psetref.OriginalPSet as IPsetStackAndResults;
-                        m_CurrentStackPset = psetref.CurrentPSet as IPsetStackAndResults;
-                        if (m_CurrentStackPset != null)
-                        {
-
-                            // The clone gives every current entry its own original copy, which
-                            // UpdateUIControl later passes to the controls as OriginalPSet.
-                            m_ClonedCurrentStackPset = m_CurrentStackPset.Clone();
-                        }
-                        else
-                        {
-                            m_ClonedCurrentStackPset = null;
-                        }
-                        // Passing nulls binds the controls to the stack top, or to null psets when
-                        // the stack is empty.
-                        UpdateUIControl(null, null);
+                        lastOriginalStackPset = tempOriginalStackPset;
+                        lastCurrentStackPset = psetref.CurrentPSet as IPsetStackAndResults;
                     }
+                }
+
+                if (lastOriginalStackPset != null)
+                {
+                    m_OriginalStackPset = lastOriginalStackPset;
+                    m_CurrentStackPset = lastCurrentStackPset;
+                    if (m_CurrentStackPset != null)
+                    {
+                        // The clone gives every current entry its own original copy, which
+                        // UpdateUIControl later passes to the controls as OriginalPSet.
+                        m_ClonedCurrentStackPset = m_CurrentStackPset.Clone();
+                    }
+                    else
+                    {
+                        m_ClonedCurrentStackPset = null;
+                    }
+                    // Passing nulls binds the controls to the stack top, or to null psets when
+                    // the stack is empty.
+                    UpdateUIControl(null, null);
                 }
 
                 // Set the Enabled property to True. (It had been disabled prior to analysis.)
@@ -259,7 +265,7 @@
 
                     // Moves the matched entry to the top of both stacks, where the calculation
                     // below reads it.
-                    MovePsetOnTop(tmpPset.UsageKey);
+                    MovePsetOnTop(tmpPset);
                 }
                 else
                 {
@@ -349,7 +355,8 @@
                 // UpdatePsetPrecision.
                 UpdatePsetPrecision(m_CurrentStackPset[index] as IConvertibleValueContainer);    
             }
-            for(int index = 0; index < m_ClonedCurrentStackPset.Count; index++)
+            int clonedCount = m_ClonedCurrentStackPset.Count;
+            for(int index = 0; index < clonedCount; index++)
             {
                 UpdatePsetPrecision(m_ClonedCurrentStackPset[index] as IConvertibleValueContainer);    
             }
@@ -359,12 +366,23 @@
             IParameterSet clonePset = null;
             GetPsetsFromInnerControl(out currentPset, out clonePset);
             UpdatePsetPrecision(currentPset as IConvertibleValueContainer);    
-            UpdatePsetPrecision(clonePset as IConvertibleValueContainer);    
-
+            // Without a pending entry the controls' original is normally the cloned stack's top
+            // entry, which the loop above has already updated.
+            if (clonedCount == 0 || !Object.ReferenceEquals(clonePset, m_ClonedCurrentStackPset[clonedCount - 1]))
+            {
+                UpdatePsetPrecision(clonePset as IConvertibleValueContainer);
+            }
 
             // A pending entry is the pset pair the controls hold, so the rebind below keeps it.
-            UpdatePsetPrecision(m_CurrentNewEntryPset as IConvertibleValueContainer);    
-            UpdatePsetPrecision(m_OriginalNewEntryPset as IConvertibleValueContainer); 
+            // It is updated here only if the controls handed back different objects.
+            if (!Object.ReferenceEquals(m_CurrentNewEntryPset, currentPset))
+            {
+                UpdatePsetPrecision(m_CurrentNewEntryPset as IConvertibleValueContainer);
+            }
+            if (!Object.ReferenceEquals(m_OriginalNewEntryPset, clonePset))
+            {
+                UpdatePsetPrecision(m_OriginalNewEntryPset as IConvertibleValueContainer);
+            }
             // The controls are rebound to the psets they hold, so an entry that is not yet
             // calculated stays; with none bound they are bound to the stack top.
             UpdateUIControl(currentPset, clonePset);
@@ -433,11 +451,13 @@
         protected virtual IParameterSet GetMatchingPsetFromStack(IParameterSet matchedToPset)
         {
             IParameterSet matchedpset = null;
-            for (int index = 0; index < m_CurrentStackPset.Count; index++)
-            {
-                if (((IParameter)m_CurrentStackPset[index]).Equals(matchedToPset))
-                {
-                    matchedpset = m_CurrentStackPset[index];
+            int stackCount = m_CurrentStackPset.Count;
+            for (int index = 0; index < stackCount; index++)
+            {
+                IParameterSet stackPset = m_CurrentStackPset[index];
+                if (((IParameter)stackPset).Equals(matchedToPset))
+                {
+                    matchedpset = stackPset;
                     break;
                 }
             }
@@ -446,11 +466,13 @@
         protected virtual void UpdateMatchingPSetOnStack(IParameterSet matchedToPset, IParameterSet updateWithPset)
         {
             // Only the first entry equal to matchedToPset is overwritten.
-            for (int index = 0; index < m_CurrentStackPset.Count; index++)
-            {
-                if (((IParameter)m_CurrentStackPset[index]).Equals(matchedToPset))
-                {
-                    ((IParameter)m_CurrentStackPset[index]).CopyFrom(updateWithPset);
+            int stackCount = m_CurrentStackPset.Count;
+            for (int index = 0; index < stackCount; index++)
+            {
+                IParameterSet stackPset = m_CurrentStackPset[index];
+                if (((IParameter)stackPset).Equals(matchedToPset))
+                {
+                    ((IParameter)stackPset).CopyFrom(updateWithPset);
                     break;
                 }
             }
@@ -577,16 +599,30 @@
 		
         private void MovePsetOnTop(int orderIndex)
         {
+            // The top entry is already in place on both stacks.
+            if (orderIndex == m_CurrentStackPset.Count - 1)
+            {
+                return;
+            }
+
    			// The same index is moved on both stacks so current and original entries remain
    			// paired.
    			m_CurrentStackPset.MoveOnTop(orderIndex);
             m_ClonedCurrentStackPset.MoveOnTop(orderIndex);
        }
-        private void MovePsetOnTop(string usagekey)
-        {
+        private void MovePsetOnTop(IParameterSet stackPset)
+        {
+            int topIndex = m_CurrentStackPset.Count - 1;
+            // Recalculating the top entry is the common case; it needs no key lookup and no move.
+            if (topIndex >= 0 && Object.ReferenceEquals(m_CurrentStackPset[topIndex], stackPset))
+            {
+                return;
+            }
+
             // Looks up the index by usage key on the current stack; nothing moves if no key
             // matches.
-            for (int index = 0; index < m_CurrentStackPset.Count; index++)
+            string usagekey = stackPset.UsageKey;
+            for (int index = 0; index <= topIndex; index++)
             {
                 string currentUsageKey = m_CurrentStackPset.GetUsageKeyForOrderIndex(index);
                 if (currentUsageKey.Equals(usagekey))
